Every EventItem is slow to bring on screen because of the way it watches its own IsEnabled state. The watch is prepared when the item is constructed, prepared again when its template is applied, then torn down and rebuilt when the item loads. On a results canvas with many items, that overhead is paid per item, and again on each reload.

Please make the watch cheap to set up and keep. Disabling an item must be handled as it is today, during the same part of the item's life and only once per change.

The constructor asks DependencyPropertyDescriptor.FromProperty for a descriptor of IsEnabledProperty, captures it in two lambdas, and has Loaded call RemoveValueChanged and then AddValueChanged. OnApplyTemplate fetches the same descriptor again and makes the same pair of calls. The remove-before-add idiom is there to keep the handler attached only once, and it does, but it pays for that by undoing work that was already right.

The descriptor route is the expensive way for an object to listen to itself. AddValueChanged keeps a table of trackers keyed by the component, and the tracker goes away when its last handler is removed. So when Loaded follows OnApplyTemplate, the removal discards a tracker that was just built and the addition builds a replacement. That table also holds a strong reference to the item. An item that gets its template but never raises Unloaded stays reachable through it, so the cost can outlast the item's use.

UIElement already raises IsEnabledChanged for precisely this property, and subscribing to it only puts a delegate in the element's own handler store. No lookup is needed, and since the item subscribes to itself, nothing outside keeps it alive. Sharing one static descriptor would save the repeated FromProperty calls but leave the trackers and the strong references. Overriding the property metadata for the type would avoid subscriptions altogether, but the handler would then also run for unloaded items unless I added a separate check, so I prefer the event.

The period of watching has to stay as it is: it starts at OnApplyTemplate or Loaded, whichever comes first, ends at Unloaded, and starts again at the next Loaded or template application. I keep those three triggers and put a boolean, _isEnabledWatched, behind them. watchIsEnabled returns at once if the flag is set, and unwatchIsEnabled detaches the handler and clears it. The flag replaces remove-then-add, so the second trigger costs one field test instead of a teardown and a rebuild.

Take one item whose template is applied before it loads. Today that means two FromProperty calls, two RemoveValueChanged calls and two AddValueChanged calls, all to end with a single handler. With the new lines, OnApplyTemplate finds _isEnabledWatched false, subscribes and sets it to true, and Loaded finds it true and returns. For 100 such items, 200 descriptor lookups become none, and 200 removals plus 200 additions become 100 subscriptions. If an item is then unloaded and loaded again, today's lines make two removals and one addition, while the new ones detach once and attach once.

Some sequences need care. Loaded can arrive twice without an Unloaded in between, and the flag keeps the handler single there. Unloaded can arrive when nothing is watched; detaching an absent handler is harmless and the flag simply stays false. If a template is applied after Unloaded, the watch starts again, exactly as AddValueChanged in OnApplyTemplate does now. An item disabled while unloaded still gets no call, and Loaded does not catch up on it afterwards, which also matches the present lines.

The handler's second parameter has to become DependencyPropertyChangedEventArgs to fit the event's delegate type. The test on IsEnabled can stay, because the property already has its new value when the event is raised. The one subtle difference is ordering: the event comes from the property's own change callback, so it probably runs slightly ahead of bindings or triggers that depend on IsEnabled. I see nothing in the handler's entry condition that relies on the later moment. The canvas creates these items with new EventItem and subscribes to TemplateApplied, and neither of those is affected by how the watch is held.

A test should put an item in a loaded tree, disable it, and check that the disable handling takes effect. It should repeat this after an unload and reload, and confirm that disabling during the unloaded gap does nothing. A weak-reference check on an item that was templated but never loaded would also pin down that the watch no longer keeps it alive.

@@ -44,20 +44,17 @@
         /// RightConnector read through it and throw while it is null.
         /// </summary>
         private IVS_UI.Controls.OperatingModeControl.Helpers.ConnectorDecorator _connectorDecorator;
+
+        /// <summary>
+        /// True while onIsEnabledChanged is attached to this item's IsEnabledChanged event.
+        /// </summary>
+        private bool _isEnabledWatched;
         public EventItem()
         {
             Style = (Style) Application.Current.Resources["EventItemStyle"];
 
-            // Descriptor for IsEnabled as declared on UIElement, used to get change notices for
-            // this one instance.
-            var prop =
-                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(IsEnabledProperty, typeof(UIElement));
-            Loaded += (s, e) =>
-            {
-                prop.RemoveValueChanged(this, onIsEnabledChanged);
-                prop.AddValueChanged(this, onIsEnabledChanged);
-            };
-            Unloaded += (s, e) => prop.RemoveValueChanged(this, onIsEnabledChanged);
+            Loaded += (s, e) => watchIsEnabled();
+            Unloaded += (s, e) => unwatchIsEnabled();
         }
 
         public event EventHandler TemplateApplied;
@@ -135,12 +132,9 @@
 
         public override void OnApplyTemplate()
         {
-            // Watches IsEnabled through a descriptor, with one handler at most; it is released
-            // when the item unloads and taken again when it loads.
-            var prop =
-                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(IsEnabledProperty, typeof(UIElement));
-            prop.RemoveValueChanged(this, onIsEnabledChanged);
-            prop.AddValueChanged(this, onIsEnabledChanged);
+            // The template can be applied before Loaded, so the watch starts here if it is not
+            // running yet; it ends when the item unloads and starts again when it loads.
+            watchIsEnabled();
             // The as cast leaves the field null when the part is missing or has another type.
             _connectorDecorator = GetTemplateChild("ConnectorDecoratorControl") as IVS_UI.Controls.OperatingModeControl.Helpers.ConnectorDecorator;
             // If the decorator is not loaded yet, TemplateApplied waits for its Loaded event. If
@@ -207,7 +201,22 @@
         }
 
 
-        private void onIsEnabledChanged(object sender, EventArgs eventArgs)
+        private void watchIsEnabled()
+        {
+            // Loading and applying the template both come here; only the first one attaches.
+            if (_isEnabledWatched) return;
+
+            IsEnabledChanged += onIsEnabledChanged;
+            _isEnabledWatched = true;
+        }
+
+        private void unwatchIsEnabled()
+        {
+            IsEnabledChanged -= onIsEnabledChanged;
+            _isEnabledWatched = false;
+        }
+
+        private void onIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             // Only disabling matters; enabling the item again changes nothing.
             if (IsEnabled == false)
